The loyalty card tests leave gaps around linking. A card links only when both the phone and the birth date match its record, yet only a wrong birth date is ever tried, so a server that ignored the phone would pass. The successful link is judged from the screen alone, never against what the server stored for the account. The virtual card case would also accept the customer's existing card as the "new" one. Please cover the phone mismatch and hold both linking flows to the server's record, keeping every present check.

The comment in the linking test states the rule plainly: the phone and the birth date must both match the card's record for the link to succeed. The refusal test exercises only half of it. It sends the right phone, 6641234567, with 1991-05-14 in place of 1990-05-14, and its own comment says that the refusal can only come from the date check. Nothing in these cases sends a wrong phone with the right date.

That matters because the refusal message names both fields. It says that the phone or the birth date does not match the card, so a reader would assume both halves are covered. If the server compared only the date, the linking test would still pass, since its date is right, and the refusal test would still pass, since its date is wrong. The phone could be dropped from the comparison without either of them noticing.

The second gap is in the successful link. The test looks for the success message, then for the number and the balance in brackets on the card screen. All of that comes from the screen. A client that showed the typed number back without the server having attached the card to the account could get through the number check. The balance makes that less likely, but it does not say which account the card now belongs to.

The file already has a way to ask that question. The virtual card test requests the account's token and reads its GalnoVia claim, and its comment explains that the number is taken from there so that the screen is held against what the server stored. The same reading fits the ordinary link directly. After a successful link the claim should be exactly 7000123456789012, and I want an equality there, not a prefix.

The virtual card test has a weakness of its own. It checks that the claim starts with 7000 and that the screen shows the same number in brackets. The customer's existing card, 7000123456789012, starts with 7000 too. If the request linked that card and issued nothing new, the claim would be 7000123456789012, the prefix check would pass, and the screen would agree with it. Requiring the claim to differ from the existing number makes that outcome fail, while a freshly issued number beginning with 7000 still passes.

The same test also sends the form once with an empty name. It expects the required-name message, but it does not say that the request stopped there. A form that showed the message and still moved on to RequestGalnoViaSucessPage would satisfy that check. I can look at the stretch from the first Enviar to the typing of the zip code and require that the success page is absent from it. The existing check then requires the page after the zip code, so the two together place it on the right side of the form.

For the phone mismatch I use 6641234568 with 1990-05-14. Only the last digit differs from the stored phone, and it keeps the same length, so a format rule on the entry should have nothing to object to. This mirrors the existing date case, where only the year is off by one. Today that pair is never sent. With the new case it has to produce the refusal message, no success message and no [350.75] in what follows the tap on Regístrate.

I considered turning the refusal test into a theory with two rows. That would be compact, but the present name speaks only of the birth date and would have to change, and the comment about which check causes the refusal would have to cover two situations at once. Two facts with their own names say at once which half of the rule broke. The cost is repetition, so the shared steps move into LinkAttempt and the shared expectations into AssertRefused. The three assertions of the date test go into that helper unchanged in meaning, including the balance one and its explanation.

The card number, phone and birth date would then appear in several places, so I name them as constants beside the success message, which both the linking test and the refusal check use. The linking test keeps its own call, because it goes on to the movements page after registering and LinkAttempt stops at the registration. I prefer that to a helper taking extra commands: one longer call is easier to read than a composed list. LinkedCard holds the token reading for the two tests that need it.

There is one thing I deliberately leave out. It would be natural to read the claim after a refusal as well and require it to be empty. What Claim does when an account has no card still has to be checked, since it may well throw, and a test resting on a guess there would be worse than none. The absence of the balance already serves as evidence that no card was linked, and it applies to both refusals.

The equality after the ordinary link rests on one inference: that a token requested after the link carries the card just linked. The virtual card test already relies on that, since it asks for the token after the run and compares it with the screen, so it probably holds for the ordinary link too. The token is requested from the same session once the run is over, exactly as there.

The header comment has to follow, because it says that only the virtual card test asks for the token. After this, both tests that link a card do, and the text should say so and mention where the reading happens. What the cases pin down is then clear: each of the two matching fields can refuse a link by itself, a successful link is recorded for the account under the right number, and a virtual card is really a different card issued only once the form is complete.

@@ -2,9 +2,9 @@
  * LoggedIn and LoggedInAs turn the given screen commands into the list that session.Run takes,
  * either for the demo customer or for the named account. Each test walks the card screens in one
  * Run call. The assertions read bracketed values such as the card number and balance from the
- * stretch between two echoed commands. The virtual-card test also asks the server for the
- * account's token and reads its GalnoVia claim. It then compares the card the server linked with
- * the one the screen shows.
+ * stretch between two echoed commands. The two tests that link a card also ask the server for the
+ * account's token and read its GalnoVia claim through LinkedCard. They then hold the card the
+ * server linked against the expected number or the one the screen shows.
  */
 using Xunit;
 using static GalsaVo.Tests.AppSession;
@@ -18,6 +18,12 @@
     /// </summary>
     public class LoyaltyTests
     {
+        // The demo customer's card as the server holds it, not yet linked to the account.
+        private const string CardNumber = "7000123456789012";
+        private const string CardPhone = "6641234567";
+        private const string CardBirthDate = "1990-05-14";
+        private const string LinkedMessage = "Tu Tarjeta Cliente se registró correctamente.";
+
         [Fact]
         public void LinkingTheLoyaltyCardShowsItsNumberBalanceAndMovements()
         {
@@ -25,14 +31,17 @@
             // The phone and the birth date picked in yyyy-MM-dd form must both match the card's
             // record for the link to succeed.
             string screen = session.Run(LoggedIn(
-                "menu", "tap Tarjeta Cliente", "type NumberEntry 7000123456789012", "type PhoneEntry 6641234567",
-                "pick BirthPicker 1990-05-14", "tap Regístrate", "back", "tap Últimos movimientos"));
+                "menu", "tap Tarjeta Cliente", "type NumberEntry " + CardNumber, "type PhoneEntry " + CardPhone,
+                "pick BirthPicker " + CardBirthDate, "tap Regístrate", "back", "tap Últimos movimientos"));
 
-            Assert.Contains("Tu Tarjeta Cliente se registró correctamente.", screen);
+            Assert.Contains(LinkedMessage, screen);
+            // The message and the card screen are the app's word, so the server is asked as well
+            // which card the account now has.
+            Assert.Equal(CardNumber, LinkedCard(session));
             // Between the registration and back lies the card screen, which shows the number and
             // the balance in brackets.
             string card = Between(screen, "> tap Regístrate", "> back");
-            Assert.Contains("[7000123456789012]", card);
+            Assert.Contains("[" + CardNumber + "]", card);
             Assert.Contains("[350.75]", card);
             // After the movements page header, the first movement line shows its time and its
             // amount.
@@ -45,16 +54,20 @@
             using var session = new AppSession();
             // Only the birth year is off by one while the phone matches, so the refusal can only
             // come from the date check.
-            string screen = session.Run(LoggedIn(
-                "menu", "tap Tarjeta Cliente", "type NumberEntry 7000123456789012", "type PhoneEntry 6641234567",
-                "pick BirthPicker 1991-05-14", "tap Regístrate"));
+            string screen = LinkAttempt(session, CardPhone, "1991-05-14");
 
-            string after = After(screen, "> tap Regístrate");
-            Assert.Contains("El teléfono o la fecha de nacimiento no coinciden con la tarjeta.", after);
-            Assert.DoesNotContain("Tu Tarjeta Cliente se registró correctamente.", after);
-            // The balance would appear only on the linked card screen, so its absence shows that
-            // no card was linked.
-            Assert.DoesNotContain("[350.75]", after);
+            AssertRefused(After(screen, "> tap Regístrate"));
+        }
+
+        [Fact]
+        public void ACardWhosePhoneDoesNotMatchIsRefused()
+        {
+            using var session = new AppSession();
+            // Only the last digit of the phone differs while the birth date matches, so the
+            // refusal can only come from the phone check.
+            string screen = LinkAttempt(session, "6641234568", CardBirthDate);
+
+            AssertRefused(After(screen, "> tap Regístrate"));
         }
 
         [Fact]
@@ -72,11 +85,16 @@
             // anything is typed.
             Assert.Contains("entry LastNameFatherEntry (Apellido paterno): López", Between(screen, "> tap Solicitar", "> type"));
             Assert.Contains("Escribe tu nombre", Between(screen, "> tap Enviar", "> type NameEntry Ana"));
+            // The attempt with the empty name must stop at its message, so the success page may
+            // come only after the rest of the form is filled in.
+            Assert.DoesNotContain("== RequestGalnoViaSucessPage", Between(screen, "> tap Enviar", "> type ZipCodeEntry"));
             Assert.Contains("== RequestGalnoViaSucessPage", Between(screen, "> type ZipCodeEntry", "> tap requestcard"));
             // The new card number is read from the server's token claim and not from the screen,
             // so the screen check below is held against what the server stored.
-            string card = Claim(session.Token(CustomerEmail, CustomerPassword), "GalnoVia");
+            string card = LinkedCard(session);
             Assert.StartsWith("7000", card);
+            // The customer's existing card starts with 7000 too, so the new one must differ from it.
+            Assert.NotEqual(CardNumber, card);
             Assert.Contains("[" + card + "]", After(screen, "> tap requestcard"));
         }
 
@@ -110,5 +128,28 @@
             Assert.Contains("Nuestras alianzas", alliances);
             Assert.Contains("[Gimnasio Fit] | [Inscripción gratis presentando tu Tarjeta Cliente.]", alliances);
         }
+
+        // Sends the link form once for the demo customer's card and returns the whole screen.
+        private static string LinkAttempt(AppSession session, string phone, string birthDate)
+        {
+            return session.Run(LoggedIn(
+                "menu", "tap Tarjeta Cliente", "type NumberEntry " + CardNumber, "type PhoneEntry " + phone,
+                "pick BirthPicker " + birthDate, "tap Regístrate"));
+        }
+
+        private static void AssertRefused(string after)
+        {
+            Assert.Contains("El teléfono o la fecha de nacimiento no coinciden con la tarjeta.", after);
+            Assert.DoesNotContain(LinkedMessage, after);
+            // The balance would appear only on the linked card screen, so its absence shows that
+            // no card was linked.
+            Assert.DoesNotContain("[350.75]", after);
+        }
+
+        // The card the server has linked to the demo customer, read from a token asked for now.
+        private static string LinkedCard(AppSession session)
+        {
+            return Claim(session.Token(CustomerEmail, CustomerPassword), "GalnoVia");
+        }
     }
 }
